In the SQL user list, a user's login, default schema, default language, certificate and asymmetric key only appear under the right captions while the table keeps one assumed column order. If a column is moved, another is put in front, or one is taken out, the values no longer match the columns: a schema can show up as a login name, or the row can have more values than the table has columns. Each value should stay with its own column whatever the current layout. With the usual layout, rows must come out exactly as they do today.

GetDbObjectRow currently returns a literal array of seven entries: the user's name, the user object, then LoginName, DefaultSchema, DefaultLanguage, CertificateName and AsymmetricKey. Nothing in that array says which column each entry belongs to. The comment above it admits as much: the order has to match the order in which the columns go into the table, and reordering either list puts values under the wrong captions. The method depends on a layout it never checks.

That makes this a bug in the row logic and not just a matter of style. A DataTable's columns can be moved with SetOrdinal, inserted around or removed, and the array knows nothing about any of it. The name fields are protected static, which invites derived viewers to look the columns up by name, and the table is inherited from the base viewer, so it probably can be rearranged from outside this class. When that happens there is no error in the most common case, only wrong text in the grid.

Take a user named alice with login alice_login, schema dbo, language English, certificate CertA and key KeyA. The present code always produces alice, the user object, alice_login, dbo, English, CertA, KeyA. With the usual seven columns, that is right. Now suppose the certificate column is moved to position 2, directly after the two base columns. The array does not change, so the certificate column receives alice_login, the login column receives dbo, the schema column receives English and the language column receives CertA. Only the key still lands where it should. In a security screen that is a bad kind of mistake, because every one of those values looks believable.

Taking a column out fails differently. If the language column is removed, the table has six columns and the method still hands over seven values. DataRowCollection.Add rejects an array longer than the column list with an ArgumentException, so a table filled that way would stop at the first user.

The cure is to pair each value with its column object and ask the column where it is when the row is built. DataColumn.Ordinal gives exactly that, and the table keeps it up to date through moves, insertions and removals. GetUserValues holds the pairing, BuildUserRow lays the values out by ordinal, and GetUserRowLength works out how long the array has to be. For the moved certificate column, the new row is alice, the user object, CertA, alice_login, dbo, English, KeyA, which is what the table then expects.

I considered looking columns up by name, since the constructor assigns names from static fields. But those fields are protected and not readonly, so a derived class can change one after the columns are named, and the lookup would miss. The class already holds the column objects, and a reference stays right whatever the name becomes. I also considered two parallel arrays, one of columns and one of values. That would bring back the present flaw in a smaller form, as two lists that must agree by position. A Dictionary keyed by DataColumn puts each pair on one line, and its entry order means nothing.

The first two entries need care, because the name and the object belong to columns that the base viewer supplies and this class has no field for. Leaving them at fixed positions 0 and 1 would work until something moved in front of them, and then two values would compete for one slot. So the constructor keeps references to the first two columns once the user columns are set up. The existing comment says the base name and object values come first, and the rows only work today if those columns are already in place at that point, so reading them there rests on the same assumption the code already makes, but only once and before anything has been rearranged by a derived constructor.

The array length deserves a decision too. Using the table's column count is tempting, but a derived viewer may well append its own columns and extend the array it gets from this method, and such code would suddenly receive a longer one. I take the highest position held by any of these seven columns plus one instead. In the usual layout the highest position is 6, so the length is 7 as now, and columns appended behind them by someone else do not change it.

If a foreign column is inserted at position 2, the five user columns sit at 3 to 7 and the array becomes eight long, with null at position 2. A null in an array given to DataRowCollection.Add makes the table use that column's default, so the foreign column gets its own default and not somebody's login name. Today the same layout would put alice_login there and shift every later value by one column.

A column that has left the table reports an ordinal of -1. GetUserRowLength never counts it, because -1 is not greater than or equal to a length that starts at 0, and BuildUserRow skips it explicitly, since indexing with -1 would throw. With the language column gone, the row is alice, the user object, alice_login, dbo, CertA, KeyA: six values for six columns.

Values that are null on the user are passed on as null, as they are now, and I do not want to replace them with something else here. The branch for objects that are not a SqlUser also still returns null. The security manager creates this viewer through its parameterless constructor, and that signature is not affected. Each row now costs a small dictionary and two short loops over seven columns, which should not matter for a list of database users.

The comments have to follow the code. The header says that the row values follow the column order built in the constructor, and the inline warning says that the lists must match. Both would be false afterwards, so the header describes placement by current position and the warning goes away. What remains worth stating is that the pairing is the single place deciding which value belongs to which caption.

A test can use a small derived viewer that exposes the table and the row method. It should pin the untouched layout first, with the same seven values in the same order, then a moved certificate column, a foreign column inserted at position 2, the language column removed, and one extra column appended at the end with the length still 7. Comparing each value through its column's ordinal, and not through a hard-coded index, makes the check state the actual promise.

@@ -2,7 +2,8 @@
  * Lists SQL users in the object grid. It adds five string columns: login, default schema, default
  * language, certificate and asymmetric key. The constructor builds the columns and applies
  * resource captions. It then names each column from the static name fields. GetDbObjectRow turns a
- * SqlUser into a row whose values follow that column order.
+ * SqlUser into a row and puts each value at the current position of its own column, so the row
+ * still fits when columns of the table are moved, inserted or taken out.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
         private DataColumn colDefaultLanguage;
         private DataColumn colDefaultSchema;
         private DataColumn colLoginName;
+        // The two columns that the base viewer puts in front of the user columns: the object name
+        // and the object itself. The constructor keeps them, so their values follow them as well.
+        private DataColumn colBaseName;
+        private DataColumn colBaseObject;
 
         /// <summary>
         /// Column names come from these static fields and are assigned in the constructor after the
@@ -52,6 +57,10 @@
             this.colAsmKeyName.ColumnName = columnAsmKeyName;
             this.colDefaultLanguage.ColumnName = columnDefaultLanguage;
             this.colDefaultSchema.ColumnName = columnDefaultSchema;
+            // The user columns were appended behind the base columns, and nothing has been moved
+            // yet. So the first two positions still hold the name and the object.
+            this.colBaseName = this.dtDbObjects.Columns[0];
+            this.colBaseObject = this.dtDbObjects.Columns[1];
         }
 
         protected override object[] GetDbObjectRow(DbObject dbObject)
@@ -59,10 +68,7 @@
             if (dbObject is SqlUser)
             {
                 SqlUser user = (SqlUser) dbObject;
-                // The order must match the AddRange order: login, schema, language, certificate,
-                // key, after the base name and object values. Reordering either list puts values
-                // under the wrong captions.
-                return new object[] { user.Name, user, user.LoginName, user.DefaultSchema, user.DefaultLanguage, user.CertificateName, user.AsymmetricKey };
+                return this.BuildUserRow(this.GetUserValues(user));
             }
             // Objects that are not SqlUser get no row values.
             return null;
@@ -77,6 +83,41 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Pairs each value of a user with the column it belongs to. This is the only place that
+        /// decides which value goes under which caption. The order of the entries has no meaning.
+        /// </summary>
+        private Dictionary<DataColumn, object> GetUserValues(SqlUser user)
+        {
+            Dictionary<DataColumn, object> values = new Dictionary<DataColumn, object>();
+            values.Add(this.colBaseName, user.Name);
+            values.Add(this.colBaseObject, user);
+            values.Add(this.colLoginName, user.LoginName);
+            values.Add(this.colDefaultSchema, user.DefaultSchema);
+            values.Add(this.colDefaultLanguage, user.DefaultLanguage);
+            values.Add(this.colCertificateName, user.CertificateName);
+            values.Add(this.colAsmKeyName, user.AsymmetricKey);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the length a row needs to reach the last of the given columns. Columns that
+        /// others append behind them do not make the row longer.
+        /// </summary>
+        private static int GetUserRowLength(IEnumerable<DataColumn> columns)
+        {
+            int length = 0;
+            foreach (DataColumn column in columns)
+            {
+                // A column outside the table has the ordinal -1 and is never counted.
+                if (column.Ordinal >= length)
+                {
+                    length = column.Ordinal + 1;
+                }
+            }
+            return length;
         }
 
         private void InitializeComponent()
@@ -133,6 +174,25 @@
 
         }
 
+        /// <summary>
+        /// Lays the values out by the position that each column has in the table right now.
+        /// Positions of other columns in between stay null, so the table uses their defaults when
+        /// the row is added.
+        /// </summary>
+        private object[] BuildUserRow(Dictionary<DataColumn, object> values)
+        {
+            object[] row = new object[GetUserRowLength(values.Keys)];
+            foreach (KeyValuePair<DataColumn, object> pair in values)
+            {
+                // A column that was taken out of the table has no position, so its value is left out.
+                if (pair.Key.Ordinal >= 0)
+                {
+                    row[pair.Key.Ordinal] = pair.Value;
+                }
+            }
+            return row;
+        }
+
         private void InitializeResources()
         {
             this.colLoginName.Caption = SqlSecurityManagerRes.SqlUserCollectionViewer_colLoginName_Caption;
